A house with renovations under way shows only how many are still running, so the player cannot tell when to come back and verify one. The entry should also say how long remains until the next renovation finishes, while leaving finished ones counted as today.

For a house with renovations, CheckStatus walks the collected deadlines and splits them into two numbers: those already before CurrentTime go into complete, the rest stay in amount. The deadline values are then dropped, and the text is just "Renovations: " plus the amount. The information the player needs for planning a return is in the loop already; it simply never reaches the label.

I want the soonest deadline among the renovations still running, because that is the next moment something changes for this house. The latest one would say when everything is finished, but it would hide an earlier renovation that is ready to verify. Keeping a running minimum in the existing loop is enough, so there is no need to sort highDead. For display I use ManagerUIScript.S.FormatTime, which probably serves other remaining times too, so the wording should match.

Take CurrentTime 1000 and deadlines 900, 1300 and 1600. Today the label reads "Renovations: 2" and the verification count is 1. Afterwards the count is still 1, and the label reads "Renovations: 2" followed by the formatted value of 300 in parentheses. With 900 as the only deadline, the label is "Renovations: 0" both before and after, since nothing is left to wait for.

The deadlines are unsigned, so a subtraction that goes below zero would wrap to a huge time. I therefore read CurrentTime once and use that value for the comparison and the difference alike, and only subtract when the soonest deadline is strictly ahead. A deadline equal to CurrentTime still counts as running, as it does now, but then the label shows the plain count. A test should pin down that equal case, the all-finished case, and that the order of deadlines does not matter. The summary comment quotes the label, so it has to mention the time as well. Whether the longer label fits its panel still has to be checked in the prefab.

@@ -103,7 +103,8 @@
     /// <summary>
     /// Renovations and Deadlines are read as parallel lists: the deadline at position i belongs to
     /// renovation i. Example: three renovations for this house, one of whose deadlines is already
-    /// before CurrentTime, show "Renovations: 2" and a verification count of 1.
+    /// before CurrentTime, show "Renovations: 2" and a verification count of 1. The renovation text
+    /// also carries, in parentheses, the time left until the soonest deadline still ahead.
     /// </summary>
     public void CheckStatus()
     {
@@ -143,11 +144,13 @@
             {
                 int amount = highDead.Count;
                 int complete = 0;
+                ulong now = ManagerScript.S.CurrentTime;
+                ulong nextDeadline = ulong.MaxValue;
 
                 // Are any done?
                 foreach (ulong deadline in highDead)
                 {
-                    if (deadline < ManagerScript.S.CurrentTime)
+                    if (deadline < now)
                     {
                         complete ++;
                         amount --;
@@ -156,9 +159,19 @@
                         // passed.
                         renovationNeedVerificationText.transform.parent.gameObject.SetActive(true);
                     }
+                    else if (deadline < nextDeadline)
+                    {
+                        nextDeadline = deadline;
+                    }
                 }
 
-                renovationInProgressText.text = "Renovations: " + amount;
+                string progress = "Renovations: " + amount;
+                // Subtract only while a deadline is still ahead, so the unsigned difference
+                // can't wrap around.
+                if (amount > 0 && nextDeadline > now)
+                    progress += " (" + ManagerUIScript.S.FormatTime(nextDeadline - now) + ")";
+
+                renovationInProgressText.text = progress;
                 renovationNeedVerificationText.text = complete.ToString();
             }
         }
